After a race, the level object only keeps the coins picked up in that run. The run's time, points and stars, and whether it beat the stored best time, are folded into the best results and then lost. Any screen that wants to show "your run versus your best", or mark a new record, has nothing to read. Only the score returned from Report survives, and only for the caller that made the call. The level should keep the outcome of its most recent run, reset along with the level's other data, without changing what is saved to the profile.

Report is where a finished race is recorded. It stores the run's coins in the non-serialized `coins` field, and the read-only Coins property exposes them. Time, stars and points are compared against the profile entry, and time also against the opponent's time. A faster time replaces BestTime, more star flags replace Stars, and a higher score replaces BestPoints. The raw values of the run are then gone. Whether the run set a new best time is worked out inline in the `time < this.BestTime || this.BestTime == 0f` condition and then dropped. The finish screen gets the points because Report returns them. Other views, such as the scores panel, can only read BestTime, BestPoints and Stars. A slower run and a faster run look the same to them unless they kept their own copy.

The `coins` field already shows the pattern I want. It holds a per-run value in memory, never persisted, with a plain getter. I am extending that pattern to the time, points and stars of the last run, plus a flag for whether that run improved the best time. Each gets a `[NonSerialized]` private field next to `coins`, so nothing reaches the serialized level data. Each gets a read-only property next to Coins: LastTime, LastPoints, LastStars and IsLastRunBestTime.

I considered writing these values to PlayerPrefs. Clear already deletes keys like `LastTime`, `LastPoints` and `LastStars`, which suggests per-scene "last" values were once stored that way. But saving new keys would change what saved data holds, and the need here is only for the current session after a race. Keeping them in memory, as Coins is kept, is enough and touches no stored format. The profile entry and its save through ForceLevelChange stay exactly as they are.

In Report, the best-time condition becomes a local boolean that both guards the BestTime update and feeds the new flag. That way the flag matches whatever Report actually did, including the first-finish case where BestTime is 0 and any time counts. The last time, points and stars are assigned from the arguments and from the `points` value already computed at the top of the method. The order of effects on the profile does not change. Stars still only go up, BestTime still only goes down, and the same value is returned.

Two examples. Say BestTime is 40 and a run ends with time 42.5, stars with two flags and 10 coins. Today, after Report, Coins reads 10, BestTime still reads 40, and the 42.5 exists nowhere. With the change, Coins reads 10, LastTime reads 42.5, LastStars holds those two flags, LastPoints holds the computed score, and IsLastRunBestTime is false. Now take the first finish on a fresh level, where BestTime is 0, with time 55. Today BestTime becomes 55. With the change, BestTime still becomes 55, and IsLastRunBestTime is true because the zero-best branch of the same condition fires.

Clear is the other place that needs attention. It wipes the scene's saved keys and the ghost file, then nulls `_results` so stale profile data is not served. If the last-run fields survived Clear, a reset level could still report a run that no longer counts. So Clear now also zeroes LastTime and LastPoints, sets LastStars to `default(GSBonusPositions)` and clears the flag. I leave `coins` alone because the task does not ask for it and current behaviour there should not shift.

Before any Report call, the new properties read 0, 0, the empty enum value and false. That matches how Coins behaves on a fresh object, so callers can tell "no run yet" from LastTime being 0. The existing callers are unaffected. UIFinish still uses Report's return value, and UILevelScores still reads the Best* properties and Shadow. No public name changes.

A test should call Report twice on the same level: first with a slower time, then with a faster one. After the first call with BestTime already set, it should check that LastTime equals the slower time and IsLastRunBestTime is false. After the second call, it should check that both follow the faster run. It should also cover the BestTime-of-zero first finish setting the flag. Finally, it should check that Clear returns every new property to its default while the stored best results are re-fetched.

@@ -28,6 +28,18 @@
 	[NonSerialized]
 	private int coins;
 
+	[NonSerialized]
+	private float lastTime;
+
+	[NonSerialized]
+	private int lastPoints;
+
+	[NonSerialized]
+	private GSBonusPositions lastStars;
+
+	[NonSerialized]
+	private bool lastRunBestTime;
+
 	public float avgTime;
 
 	[NonSerialized]
@@ -179,6 +191,41 @@
 		get
 		{
 			return this.coins;
+		}
+	}
+
+	public float LastTime
+	{
+		get
+		{
+			return this.lastTime;
+		}
+	}
+
+	public int LastPoints
+	{
+		get
+		{
+			return this.lastPoints;
+		}
+	}
+
+	public GSBonusPositions LastStars
+	{
+		get
+		{
+			return this.lastStars;
+		}
+	}
+
+	/// <summary>
+	/// True when the most recent Report set a new best time, including the first finish.
+	/// </summary>
+	public bool IsLastRunBestTime
+	{
+		get
+		{
+			return this.lastRunBestTime;
 		}
 	}
 
@@ -279,6 +326,11 @@
 			File.Delete(path);
 		}
 		this._results = null;
+		// The last run no longer counts once the level is reset.
+		this.lastTime = 0f;
+		this.lastPoints = 0;
+		this.lastStars = default(GSBonusPositions);
+		this.lastRunBestTime = false;
 	}
 
 	public int Report(float distance, float time, GSBonusPositions stars, int coins, bool clearVictory)
@@ -289,6 +341,9 @@
 		int points = GSApp.CalculateScores(distance, time, this.avgTime);
 		GSApp.Moneys += coins;
 		this.coins = coins;
+		this.lastTime = time;
+		this.lastPoints = points;
+		this.lastStars = stars;
 		// Stars are replaced only when the new set has more flags. A run with fewer stars never
 		// lowers the stored count.
 		if (EnumExtensions.GetFlagsCount(this.Stars) < EnumExtensions.GetFlagsCount(stars))
@@ -296,7 +351,9 @@
 			this.Stars = stars;
 		}
 		// A BestTime of 0 means no time has been recorded yet, so the first finish always sets it.
-		if (time < this.BestTime || this.BestTime == 0f)
+		bool newBestTime = time < this.BestTime || this.BestTime == 0f;
+		this.lastRunBestTime = newBestTime;
+		if (newBestTime)
 		{
 			this.BestTime = time;
 		}
